Hearts refill one every 15 minutes, but there is no way to ask how long the wait is. A screen that wants to show "next heart in 04:12" or "full in 1:34:00" has to copy the refill rules itself: the per-heart interval, the rule that a full stock has no countdown, and the fact that the stored start time only moves forward one unit at a time. Those copies will drift from the real refill. Please provide the time left until the next heart and until a full stock, plus a ready countdown text, so every display matches what the refill will do.

The controller tracks two stored values: the heart count and the moment the current recovery interval started. Once a second, the coroutine in TimeUpdate checks whether more than unitTimeSpan has passed since startRecoverTime. For each full unit that has passed, it moves startRecoverTime forward by exactly one unit and adds a heart, stopping at heartMaxCount. Everything a countdown needs is already in the class: the start time, the interval, the count and the cap. But the public surface only hands out the raw pieces, through StartRecoverTime, UnitTimeSpan, GetHeartCount and GetMaxHeartCount, so any caller that shows a timer has to redo the arithmetic.

That arithmetic is easy to get slightly wrong. A full stock has no meaningful start time. On first run GetStartRecoverTime defaults it to DateTime.Now, and RemoveHeart resets it only when a heart leaves a full stock, so while full the stored value can be arbitrarily old, and a naive "unit minus elapsed" would show nonsense. The count read from storage can also be larger than the cap, because SetHeartCount does not clamp. Dialogs already read the count through the singleton, so a timer widget would naturally live right next to that code, and I would rather it asks the controller than rebuilds these rules.

I will add four public helpers next to the existing getters. GetMissingHeartCount returns how many hearts are short of the cap, never below zero. GetNextHeartRemaining returns the time until the next heart. GetFullRecoverRemaining returns the time until the stock is full. The static FormatRemaining turns a span into a label. The two spans are also exposed as read-only properties, NextHeartRemaining and FullRecoverRemaining, matching the style of the existing HeartCount and StartRecoverTime properties. The header comment gains a sentence saying the remaining times can be read for countdown displays.

For the next-heart time I compute startRecoverTime plus unitTimeSpan minus DateTime.Now and clamp negatives to zero. The result is TimeSpan.Zero when GetHeartCount() is at or above heartMaxCount. I use GetHeartCount() rather than the cached heartCount field because that is how AddHeart and RemoveHeart read the count, and callers already treat it as the source of truth. The start time comes from the field, which Init loads and SetStartRecoverTime keeps in step with storage. I deliberately avoid GetStartRecoverTime here, because its default of DateTime.Now would quietly change what "elapsed" means if the key were ever missing.

For the time until full, the obvious formula is "next heart remaining plus one unit per further missing heart". I reject it. Suppose the app resumes with 7 hearts and a start time 40 minutes old, and the coroutine has not ticked yet. Next-heart remaining clamps to zero, and the naive sum gives 0 plus 2 × 15 = 30 minutes. The refill loop will actually add two hearts, move the start forward 30 minutes and leave 10 minutes counted toward the third, so the true answer is 5 minutes. Anchoring on the start time avoids this. Full recovery happens at startRecoverTime + unit × missing, so the remaining time is that moment minus now, clamped at zero. For the same case that is 45 minus 40, which is 5 minutes, and it stays right in the one-second gap before the coroutine catches up. The multiplication is done with TimeSpan.FromTicks(unitTimeSpan.Ticks * missing), because this target may not have a TimeSpan-by-int operator.

Now some values. With 7 hearts and a start 10 minutes ago, the controller today gives no answer. After the change, GetNextHeartRemaining gives 5 minutes, GetFullRecoverRemaining gives 45 − 10 = 35 minutes, and FormatRemaining renders them as "05:00" and "35:00". With 0 hearts right after the start was set, next is 15 minutes, full is 10 × 15 = 150 minutes, and the label reads "2:30:00". With a full stock, both spans are zero no matter how stale the start time is.

FormatRemaining uses two-digit minutes and seconds, and adds a leading hour field only once a whole hour remains. Full recovery can reach 150 minutes, so "150:00" would be the alternative, and that reads badly. Partial seconds are rounded up with Math.Ceiling. Otherwise a span of 0.4 seconds would show "00:00" while the heart has not arrived. Negative input is treated as zero, so the method is safe to call with any span.

One subtle point is the strict comparison in TimeUpdate. It adds a heart only when elapsed is strictly greater than the unit, and it polls once a second. So the countdown can sit at zero for up to about a second before the count changes. I will leave the loop alone, since changing its comparison would shift every refill moment. I will add a short comment there so nobody "fixes" the countdown to match a different rule.

If the device clock is moved backwards, startRecoverTime can lie in the future, and the next-heart span then exceeds unitTimeSpan. I considered clamping it to one unit. But the refill loop really will wait that long, and a label stuck at 15:00 would be less honest than showing the true wait. So I clamp only at zero.

Nothing existing changes behaviour. GetHeartCount, SetHeartCount, AddHeart, RemoveHeart and the stored keys "heart_count" and "start_recover_time" keep their semantics. The new methods read storage but write nothing. So RemoveHeart(2) from 9 still gives 7, and a start time set an hour back still catches up the same way. No stored format is touched.

Tests should pin down the following. With 7 hearts and a start 10 minutes back, next remaining is about 5 minutes and full remaining about 35. With a full stock and a start an hour back, both are zero. With a start 40 minutes back at 7 hearts, full remaining is about 5 minutes even before the coroutine runs. GetMissingHeartCount returns 0 when the stored count exceeds the cap. FormatRemaining gives "05:00" for five minutes, "2:30:00" for 150 minutes, "00:01" for 0.4 seconds, and "00:00" for a negative span.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's hearts, up to 10, and gives one back every 15 minutes. The count and the
  * recovery start time are stored in CPlayerPrefs. Init must run once to load both and to start the
- * once-a-second refill coroutine.
+ * once-a-second refill coroutine. The time left until the next heart and until a full stock can be
+ * read for countdown displays; both follow the same rules as the refill coroutine.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 	public int HeartMaxCount { get { return heartMaxCount; } }
 	public TimeSpan UnitTimeSpan { get { return unitTimeSpan; } }
 	public DateTime StartRecoverTime { get { return startRecoverTime; } }
+	public TimeSpan NextHeartRemaining { get { return GetNextHeartRemaining(); } }
+	public TimeSpan FullRecoverRemaining { get { return GetFullRecoverRemaining(); } }
 
 	public  void Init()
 	{
@@ -50,6 +53,16 @@
 		return heartMaxCount;
 	}
 
+	/// <summary>
+	/// Number of hearts still missing from a full stock. Never below zero, even when the stored
+	/// count is above the maximum.
+	/// </summary>
+	public int GetMissingHeartCount()
+	{
+		var missing = heartMaxCount - GetHeartCount();
+		return missing < 0 ? 0 : missing;
+	}
+
 	public DateTime GetStartRecoverTime()
 	{
 		startRecoverTime = CPlayerPrefs.GetDateTime("start_recover_time", DateTime.Now);
@@ -60,6 +73,32 @@
 	{
 		startRecoverTime = time;
 		CPlayerPrefs.SetDateTime("start_recover_time", time);
+	}
+
+	/// <summary>
+	/// Time left until the next heart comes back. Zero when the stock is full, or when the
+	/// interval has already passed and the refill coroutine has not caught up yet.
+	/// </summary>
+	public TimeSpan GetNextHeartRemaining()
+	{
+		if (GetHeartCount() >= heartMaxCount) return TimeSpan.Zero;
+
+		var remaining = startRecoverTime + unitTimeSpan - DateTime.Now;
+		return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+	}
+
+	/// <summary>
+	/// Time left until the stock is full. It is measured from the recovery start time, so it
+	/// stays correct after long absences, before the refill coroutine has caught up.
+	/// </summary>
+	public TimeSpan GetFullRecoverRemaining()
+	{
+		var missing = GetMissingHeartCount();
+		if (missing == 0) return TimeSpan.Zero;
+
+		var fullTime = startRecoverTime + TimeSpan.FromTicks(unitTimeSpan.Ticks * missing);
+		var remaining = fullTime - DateTime.Now;
+		return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
 	}
 	
 	public void AddHeart(int addCount = 1)
@@ -95,6 +134,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Formats a remaining time for a countdown label as mm:ss, or h:mm:ss from one hour up.
+	/// Negative spans are shown as zero.
+	/// </summary>
+	public static string FormatRemaining(TimeSpan remaining)
+	{
+		if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+
+		// Partial seconds round up so the label does not read 00:00 while time is still left.
+		var totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+		var hours = totalSeconds / 3600;
+		var minutes = totalSeconds / 60 % 60;
+		var seconds = totalSeconds % 60;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
+	}
+
 	private IEnumerator TimeUpdate()
 	{
 		while (true)
@@ -107,6 +166,8 @@
 					// exactly one unit per heart, so any leftover time carries over. After 40
 					// minutes, 2 hearts are added and the start moves 30 minutes, leaving 10
 					// minutes counted toward the next heart.
+					// The comparison is strict and polled once a second, so a countdown may
+					// show zero for up to a second before the heart is added.
 					while ((DateTime.Now - startRecoverTime) > unitTimeSpan && heartCount < heartMaxCount)
 					{
 						SetStartRecoverTime(startRecoverTime + unitTimeSpan);
